Every time the main menu is built, it creates a new "Music" object with its own AudioSource. That object is marked to survive scene loads. So the copy from the previous visit is still alive when the player comes back from a level, and each return to the menu leaves one more music source behind. The menu should end up with exactly one persistent music object no matter how often it is entered. If that object has been destroyed, the next menu build should make a fresh one. Nothing else about how the menu is built should change.

MainMenu opens with a one-line statement. It builds an object named "Music" with no parent, adds a DontDestroyOnLoad component to it, and then adds an AudioSource to the same game object. The component's name says what it is for. It probably calls Unity's DontDestroyOnLoad on its own game object, so this object is meant to outlive the MainMenu scene and keep the menu music going across loads.

That is the problem. MainMenu is not built once. Splash loads it through its Loading component, and GamePlay's Pause, LevelComplete and GameOver panels each carry a main-menu button wired to gm.btn_MainMenu, which almost certainly loads MainMenu again. Each such build runs the same first line. Because the earlier Music object was kept alive on purpose, it is still in the world when the new one is made. After the first visit there is one Music object. After going to a level and back there are two, each with its own AudioSource. A third visit gives three. The builder has no check anywhere before it creates the object.

The other objects in MainMenu do not have this problem: the SkyboxRotator, the Canvas, MainMenuUI and the level selector. None of them is marked to persist, so they go away with the scene and are correctly rebuilt each time. Splash does build the ad SDK object, which probably persists too. But Splash is the first scene and is only built once, so it cannot pile up the same way. The music object is the one piece of this file that is both persistent and built repeatedly, so the fix belongs right there.

The fix I want is for the builder to remember the persistent object it made and make a new one only when it has none. A private static field in Scenes fits the way the file already works. Progress and Controls are static fields that carry state between builders, and this is the same kind of thing: state that has to outlive a single build. The field stays private because no other file needs to reach the music object.

The check has to be the Unity null comparison on the GameObject, not a plain reference test. Unity overloads equality so that a destroyed object compares equal to null. That matters for two cases. If something later destroys the music object, the next MainMenu build should make a new one rather than hold on to a dead reference and leave the menu silent. If the host tears the whole world down and starts over, the static field would still point at an object from the old world. That object is destroyed, so it reads as null and a fresh one is built. With the overloaded comparison, both cases work without any extra code.

I considered a few other ways to solve it. One is to search the scene for an object named "Music" before creating it. That would work, but it ties correctness to a name string. It could also find some unrelated object that happens to share the name, and a name lookup is a heavier operation than the file needs. The builder already holds the object it created, so keeping that reference is simpler and exact. Another option is to let the DontDestroyOnLoad component destroy later duplicates of itself. That would mean changing a component that lives elsewhere and may be used on other objects, and it would still create and then throw away an object and an AudioSource on every visit. The builder is where the duplicate comes from, so the builder is where it should stop.

I also thought about moving the music into Splash, which only runs once. That would change when the music object first appears, before the menu rather than with it, and it would change Splash's object set. Callers of Register and whatever checks the built scenes might notice that, and the task asks for no such difference. Keeping creation in MainMenu, guarded, leaves the first build exactly as it is today.

To be concrete about what stays the same on that first build: the object is still named "Music", still has no parent, still gets the DontDestroyOnLoad component first and the AudioSource second, and is still created before the SkyboxRotator. I split the chained expression into separate statements on the stored object. The chain went from the component back to its gameObject to add the AudioSource, so both components end up on the same object either way. Separate statements just make that clearer and give the field something to hold.

Here is what the example inputs give. Start the game, reach the menu, enter level 3, press the main-menu button, and arrive back at the menu. Today the world ends up with two objects named "Music", each with an AudioSource, and both probably start playing. Repeat the round trip twice more and there are four. With the guard, the first MainMenu build finds the field null, creates the object and stores it. Every later build finds the stored object still alive, so the comparison is false and it skips creation. The count stays at one, and the music that was already playing carries on without a restart or an overlap.

Now the second example. Suppose the music object has been destroyed by something outside this file, and the player returns to the menu. Today that build makes a new object, as it always does. With the change, the stored reference compares equal to null because the object is destroyed, so the guard lets creation run again. The menu gets its music back and the field now holds the new object.

There are a few other things to keep in step. The file's header comment describes each builder. Its MainMenu sentence only mentions panels and the level selector, so I add a short statement that the music is made once and kept across later menu builds. That tells readers of the overview that this builder is no longer purely stateless. The new field gets a summary comment in the same style as Progress and Controls, saying what it holds and why MainMenu checks it. The guard itself gets an explanatory comment like the others in MainMenu, covering why a second build finds the object alive and why the null comparison also covers a destroyed object. No existing comment turns false: none of the current comments in MainMenu talk about the music line.

Nothing in the level builders or the command file touches the music object. They use Register, Progress and Controls, and all three stay as they are. GamePlay and Splash are untouched, and the public surface of Scenes does not change.

A test for this should build MainMenu, then GamePlay, then MainMenu again, and count the objects named "Music". The count should be one, and that one object should carry both the DontDestroyOnLoad component and an AudioSource. A second test should destroy that object and build MainMenu once more. It should pin down that exactly one new Music object appears and that it is not the destroyed one. A third check should confirm that the very first MainMenu build still produces the Music object before the SkyboxRotator, with the same name and components as today.

@@ -2,7 +2,8 @@
  * Register binds each scene name to a builder with Host, and each builder creates objects, adds
  * components and fills their public fields and button callbacks directly. Splash sets up the ad
  * SDK's sequences and unit IDs, and a Loading component that loads MainMenu on its own. MainMenu
- * wires the menu panels and a selector of 15 level buttons. GamePlay wires GameManager's panels,
+ * wires the menu panels and a selector of 15 level buttons; its music object outlives the scene, so
+ * it is made on the first MainMenu build and kept by later ones. GamePlay wires GameManager's panels,
  * then builds 15 level roots through Levels. Progress and Controls are static so the level
  * builders can reach them; Controls is emptied before those builders run and copied into
  * GameManager after they finish.
@@ -26,6 +27,11 @@
     /// the new GameManager.
     /// </summary>
     public static readonly List<GameObject> Controls = new List<GameObject>();
+    /// <summary>
+    /// The persistent music object. MainMenu makes it only while this compares equal to null, so
+    /// coming back to the menu from GamePlay keeps the one source instead of adding another.
+    /// </summary>
+    static GameObject music;
 
     /// <summary>
     /// LoadingScene needs no builder method of its own, because its scene is a single object
@@ -89,7 +95,16 @@
 
     static void MainMenu()
     {
-        Build.Obj("Music", null).AddComponent<DontDestroyOnLoad>().gameObject.AddComponent<AudioSource>();
+        // Music outlives the scene through DontDestroyOnLoad, so a MainMenu build after the first
+        // finds it still alive. Making it again would leave one more playing source each time the
+        // player comes back to the menu. A destroyed object compares equal to null, so a new one
+        // is made if the old one ever goes away.
+        if (music == null)
+        {
+            music = Build.Obj("Music", null);
+            music.AddComponent<DontDestroyOnLoad>();
+            music.AddComponent<AudioSource>();
+        }
         Build.Obj("SkyboxRotator", null).AddComponent<SkyboxRotator>().Skyboxes = new[]
         {
             new Material { name = "Sky.Day" }, new Material { name = "Sky.Dusk" }, new Material { name = "Sky.Cloudy" },
